In the deck editor there is no way to rearrange the units in a hand. Clicking a filled slot only opens that card's info, and nothing can be done from there, so a player who wants a unit in a different position cannot simply move it.

A unit already in the hand should be selectable from its info popup, just as a scroller card is. Clicking another slot should then make the two slots trade contents, including when the target is empty, and save the hand. Placing units from the scroller should work as it does today.

At the moment a click on a hand slot with nothing selected looks up the unit in that slot and opens the info popup through cardInfoDisplay.Initialise(data, null, false). The callback is null, so the popup has no route back into the selection state. OnCardSelect opens the same popup with MarkCardAsSelected and true, and that is the only thing that turns a viewed card into a selected one. A unit in the hand is therefore a dead end: I can read about it but not pick it up.

Offering selection on hand cards is not enough by itself, because the placement step would go wrong. It writes selectedCard.uniqueID into the clicked index and touches no other slot. That is right for a unit that comes from outside the hand, but for one already inside it the old slot keeps its copy and the unit that was in the clicked slot is lost. Both halves have to change together: the popup must allow selection, and placement must account for the slot the unit came from.

For the first half I send the filled-slot click through OnCardSelect, which already activates the popup and passes the right callback. Repeating those two calls in OnHandClick with different arguments would also work, but then two copies would have to stay in step. The third argument of the popup's Initialise probably controls whether its select button is offered; that still has to be checked in the popup, though passing exactly what the scroller path passes is the safest choice. The early return for an empty slot stays, so clicking a blank slot with nothing selected still does nothing.

For the second half I look the selected unit up in the active hand with IndexOf before writing. If it is found, the content of the clicked slot goes to the position where the unit was, and then the selected unit goes into the clicked slot. If the result is -1, only the clicked slot is written, which is today's behaviour. I considered remembering the source slot at the moment of selection, but that is another piece of state to clear, and it would go stale if the active hand changed in between. Asking the hand itself at placement time avoids that.

Take a hand of "a", "b", "c". Today a click on slot 0 shows the info for "a" with a null callback, and that is all. If "a" could be selected and slot 2 clicked, the present write would give "a", "b", "a" and drop "c". With the new lines the same clicks give "c", "b", "a". Choosing "d" from the scroller and clicking slot 1 gives "a", "d", "c" both before and after, since "d" is not found in the hand.

An empty target needs no special case. With "a", "b" and an empty third entry, moving "a" to slot 2 leaves the first entry empty and puts "a" last, so the number of blanks is unchanged. Clicking the slot the unit already occupies is still caught by the comparison with currentUnitID, so nothing is written or saved. If a saved hand somehow holds the same unit twice, IndexOf finds the first copy and that is the one that trades, which at least never adds a further copy.

The cancel button calls CloseCardSelectUI, which clears selectedCard and hides the selected view. That suits a hand card as well: the hand is written only at placement, so backing out leaves it as it was. The method stays public and unchanged. The comments that speak of scroller cards as the only selectable ones, and of a hand click as showing info only, become false, so I bring them into line.

A test should pin down the trade between two filled slots, the move into an empty slot, the click on the unit's own slot with no save, and a scroller unit replacing just one entry. It should also check that a hand card's popup receives a working select callback, and that SavePlayerHand is called once per completed move.

@@ -1,9 +1,10 @@
 /*
  * Drives the deck editor, reading everything from GlobalAppData's player profile at
  * activeDeckIndex. It shows the active hand's commander, the hand's unit cards with their average
- * cost, and a scroller of the other usable units. Picking a scroller card opens the info popup,
- * whose callback marks that card selected; clicking a hand slot then writes the unit into the
- * slot, saves, and rebuilds the scroller. Choosing an empty hand slot starts deck creation: the
+ * cost, and a scroller of the other usable units. Picking a scroller card or a card in the hand
+ * opens the info popup, whose callback marks that card selected; clicking a hand slot then writes
+ * the unit into the slot, saves, and rebuilds the scroller. A unit that was already in the hand
+ * trades places with the clicked slot. Choosing an empty hand slot starts deck creation: the
  * commander picker, then default cards, then Initialise again on success.
  */
 using UnityEngine;
@@ -188,8 +189,8 @@
     }
 
     /// <summary>
-    /// Opens the info popup with MarkCardAsSelected as its callback, which is how a scroller card
-    /// becomes selected.
+    /// Opens the info popup with MarkCardAsSelected as its callback, which is how a card from the
+    /// scroller or the hand becomes selected.
     /// </summary>
     void OnCardSelect(unitData unit, int index)
     {
@@ -221,17 +222,15 @@
     {
         string currentUnitID = GlobalAppData.instance.playerProfile.hands[GlobalAppData.instance.activeDeckIndex].unitIDs[index];
 
-        // With no card selected, clicking a hand slot only shows that card's info; an empty slot
-        // does nothing.
+        // With no card selected, clicking a hand slot shows that card's info, from where it can be
+        // selected and moved to another slot; an empty slot does nothing.
         if (selectedCard == null)
         {
             if (string.IsNullOrEmpty(currentUnitID))
             {
                 return;
             }
-            unitData data = GlobalAppData.instance.unitsDictionary[currentUnitID];
-            cardInfoDisplay.gameObject.SetActive(true);
-            cardInfoDisplay.Initialise(data, null, false);
+            OnCardSelect(GlobalAppData.instance.unitsDictionary[currentUnitID], index);
 
             return;
         }
@@ -240,7 +239,7 @@
         // selection ends, and the scroller is rebuilt so its contents follow the new hand.
         if(currentUnitID != selectedCard.uniqueID)
         {
-            GlobalAppData.instance.playerProfile.hands[GlobalAppData.instance.activeDeckIndex].unitIDs[index] = selectedCard.uniqueID;
+            PlaceSelectedUnit(index);
             UpdatePlayerHand();
 
             GlobalAppData.instance.SavePlayerHand();
@@ -248,6 +247,25 @@
 
         CloseCardSelectUI();
         PopulateCardScroller();
+    }
+
+    /// <summary>
+    /// Writes the selected unit into the given slot of the active hand. A unit that is already in
+    /// another slot trades places, so the hand neither loses a unit nor gains a second copy.
+    /// </summary>
+    void PlaceSelectedUnit(int index)
+    {
+        List<string> unitIDs = GlobalAppData.instance.playerProfile.hands[GlobalAppData.instance.activeDeckIndex].unitIDs;
+
+        // -1 means the unit is new to this hand and simply replaces what the slot held. An empty
+        // target slot trades its empty ID, which leaves the unit's old slot blank.
+        int previousIndex = unitIDs.IndexOf(selectedCard.uniqueID);
+        if (previousIndex >= 0)
+        {
+            unitIDs[previousIndex] = unitIDs[index];
+        }
+
+        unitIDs[index] = selectedCard.uniqueID;
     }
 
     public void CloseCardSelectUI()
